The cancellation test for the NFC-e can read the wrong print. The coupon is printed once when it is issued and again after it is cancelled, both times under the same number, and the test takes the first recent PDF bearing that number. If the issued coupon's PDF lands late, the test fails although the reprint is right. The test should wait for the print that shows the cancellation and its reason, and should also confirm that the issued coupon does not say it is cancelled. If no such print arrives, it must still fail and show the text found. Existing single-text lookups keep working as they do.

Impresso looks for a PDF by two things only: a last write time no earlier than one second before byDesde, and the presence of a single text. That is enough while one print carries the text. In CancelaNFCeComMotivoEEstornaOTEF it is not, because the sale is printed when it is issued and printed again by ImprimirCupomNovo after the cancellation, and the test searches for the reprint by "NFC-e n " plus the nine-digit number, which both prints carry.

The print goes through CUPS, so the file is written by another process at a moment the test does not control. The test never waits for the issued coupon's PDF, so that file can arrive around or after the moment antes is taken for the reprint. The loop returns the first matching file it meets and never looks again, so the right PDF arriving a moment later makes no difference.

Take note number 12 as an example, with antes at 10:00:05.0. The window opens at 10:00:04.0. If the issued coupon's file is written at 10:00:04.6 and the reprint's at 10:00:05.9, the present lines find "NFC-e n 000000012" in the first file and return it, and Assert.Contains("NFC-e CANCELADA", danfe) fails on a coupon that is rightly not marked. With the new lines the first file has the number but not the other two texts, so the loop carries on and returns the reprint once it is there.

Removing the one-second allowance would not solve this. The issued coupon's file may be written after antes too, and the allowance serves every other lookup. Waiting for the first PDF before cancelling is not enough on its own either, since the cancellation can be authorised within that second and the file would still fall inside the window. What really tells the two prints apart is their content, so the lookup should be told which contents it is waiting for. I add the extra texts as a trailing params array and ask for all of them in the same file.

Other callers stay as they are. I know another test class calls Impresso with a start time and one text, "TERMO DE RECONHECIMENTO DE DIVIDA", and turns a null into an empty string. That call still compiles, and with an empty array the All condition is true, so the first file holding the text is returned at once, as today. When nothing holds it, the result is still null.

Simply asking for more texts has a cost: if the reprint came out without the cancellation mark, a strict lookup would end in null and the failure would say nothing about what was printed. So I keep the text of a file that has byTexto but lacks one of the others, and return it only after the hundred passes are over. The assertions after the call then fail against a real coupon text. Such a failure now comes after the whole wait, at least twenty seconds of 200 ms pauses, instead of at once; a passing run does not pay that. Because the fallback may lack a text, both Assert.Contains lines have to stay and are still the actual check.

I also want the issued coupon read before the cancellation begins. The test takes antes before the first ImprimirCupom, waits for the PDF with the number, and checks that it does not contain "NFC-e CANCELADA". Without this, a coupon that always carried those words would satisfy the final assertion. Only one print with this number should exist at that point, so the number alone identifies it, and the same numero string then serves the second lookup.

The behaviour to pin down is therefore the pair: the issued print without the mark, and the reprint with the mark and with "CLIENTE DESISTIU DA COMPRA", both under one number. The existing assertions already compare those two phrases as contiguous text, so using them as search conditions asks nothing new of what pdftotext produces. I do not add a separate test for the fallback, since it would have to sit through the entire wait to reach it.

@@ -131,9 +131,15 @@
             return textos;
         }
 
-        /// <summary>The text of the PDF file that CUPS (cups-pdf) made of a print started after byDesde and containing byTexto.</summary>
-        internal static string Impresso(DateTime byDesde, string byTexto)
-        {
+        /// <summary>
+        /// The text of the PDF file that CUPS (cups-pdf) made of a print started after byDesde and containing byTexto.
+        /// A coupon printed twice has the same number on both files, and the first may arrive late: byOutros are the texts
+        /// that only the print waited for has, all of them in the same file. When none has them all by the end of the wait,
+        /// the text of one with byTexto is returned, so that the caller's check fails showing what was printed.
+        /// </summary>
+        internal static string Impresso(DateTime byDesde, string byTexto, params string[] byOutros)
+        {
+            string incompleto = null;
             string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             for (int i = 0; i < 100; i++)
             {
@@ -143,11 +149,13 @@
                         Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + arquivo + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 });
                         string texto = p.StandardOutput.ReadToEnd();
                         p.WaitForExit();
-                        if (texto.Contains(byTexto)) return texto;
+                        if (!texto.Contains(byTexto)) continue;
+                        if (byOutros.All(o => texto.Contains(o))) return texto;
+                        incompleto = texto;
                     }
                 System.Threading.Thread.Sleep(200);
             }
-            return null;
+            return incompleto;
         }
 
         private static Recordset Nfce(double byCtrl) =>
@@ -351,8 +359,15 @@
             Entrar();
             double ctrl = VendaFinalizada(2);
             FrmVendaRapida venda = new FrmVendaRapida();
+            DateTime antes = DateTime.Now;
             Usuario(() => venda.ImprimirCupom(ctrl, 1, new Label()));
             Assert.Equal(3, Nfce(ctrl).Field<int>("Status"));
+
+            // The coupon as issued, under the number that the one printed after the cancellation also has, is not marked.
+            string numero = "NFC-e n " + Nfce(ctrl).Field<int>("NotaNFE").ToString("000000000");
+            string emitida = Impresso(antes, numero);
+            Assert.NotNull(emitida);
+            Assert.DoesNotContain("NFC-e CANCELADA", emitida);
 
             FrmNFCeCancelar cancelar = new FrmNFCeCancelar { pbControle = ctrl };
             cancelar.Show();
@@ -374,9 +389,11 @@
             // The fiscal service authorises the cancellation; the NFC-e printed again says so.
             for (int i = 0; i < 50 && Nfce(ctrl).Field<int>("StatusCancelar") != 3; i++) System.Threading.Thread.Sleep(100);
             Assert.Equal(3, Nfce(ctrl).Field<int>("StatusCancelar"));
-            DateTime antes = DateTime.Now;
+            antes = DateTime.Now;
             Assert.True(new NFCe().ImprimirCupomNovo(ctrl, false));
-            string danfe = Impresso(antes, "NFC-e n " + nfce.Field<int>("NotaNFE").ToString("000000000"));
+            // The file of the coupon as issued may be recent enough to be found too: only the reprint has these texts.
+            string danfe = Impresso(antes, numero, "NFC-e CANCELADA", "CLIENTE DESISTIU DA COMPRA");
+            Assert.NotNull(danfe);
             Assert.Contains("NFC-e CANCELADA", danfe);
             Assert.Contains("CLIENTE DESISTIU DA COMPRA", danfe);
             venda.Dispose();
